The intro cutscene is only exercised with a Paw in the game room, and always in a single long run, so some of its timing is never pinned down. Nothing checks that the player stays in the intro room until the dark text is confirmed, nor that the wake-up still happens when the game room has no Paw. The early-confirm case only looks at one flag, and the outro's "before the next flag" rule is not checked for the third ending flag. The cutscene tests should cover these points so timing regressions in either cutscene show up.

The first intro test builds a level from two rooms: the event room that starts LeashOfMemories/CS00_INTRO, and a game room "a_00" at x 400 that holds a LeashOfMemories/Paw entity. It then walks the whole cutscene in one go. After 80 frames the player is in StDummy and only the intro dialog has been said. A confirm and 80 frames later, the blackout flag is set, introLoop reads 10 and the dark text was said last. A further confirm and 80 frames take the player to "a_00" with the WakeUp intro type, the tutorial text was said last, and the Paw is disabled. Everything about the intro room therefore rests on assertions made partway through one sequence.

That leaves real gaps. Between the first and second confirm, nothing asserts which room the session is in, so a regression that moves the player to "a_00" too early, for example on the first confirm, would go unnoticed. The test would simply find the player already there at the final check. The game room also always contains a Paw. If the cutscene's end comes to depend on finding a Paw to disable, a map without one would break, and no test would show it. The early-confirm test checks only that blackout is clear at frame 90. It does not check that the first text is still the only one said, which is the more direct sign that the early confirm was ignored rather than merely delayed.

The outro test has a comment saying that each check comes after one flag is set and before the next. That holds for A (B is checked false at 130) and for C (D is checked false at 495), but at frame 255 only grogEndingB is checked true. The "before the next" half is missing for C, so if C were set at the same moment as B, the test would still pass.

Two new intro tests need the same two-room level, so I want one place that builds it rather than copying the concatenation. I will add a small private helper beside EventRoom that returns the intro event room joined by ", " to Play.Room("a_00", ...) at x 400, and takes the game room's entities with an empty default, the same way EventRoom does. The first test then passes the Paw JSON through it. The string it produces is identical to today's, so that test's level does not change, and the comment above it stays true.

I considered a single end-of-test assertion that compares the whole Textbox.Said list with the three intro keys. However, introLoop reaching 10 suggests the dark part loops, and I do not know that the dark text is said exactly once. Asserting that would pin down behaviour that the current lines do not establish. Checks that follow directly from what the first test already shows are safer. At cumulative frame 160, with one confirm given, the blackout has begun but the dark text has not been confirmed. So the session level should still be "intro", the player should still be in StDummy, and the tutorial key should not yet appear in Said.

The Paw-less test replays exactly the inputs of the first test, "frames 80", confirm, "frames 80", confirm, "frames 80". It asserts the three room and text facts that the first test asserts at that point: level "a_00", IntroType WakeUp, and tutorialLMAO last in Said. It deliberately does not call Get<Paw>, since there is none. Under the present code the only coverage of that path is with a Paw present. With the new test, a cutscene that throws or stalls when the Paw lookup comes back empty would fail on the level assertion.

For the early-confirm test, the input "frames 30, press confirm, frames 60" ends at frame 90. The first test shows Said equal to just the intro dialog at frame 80, and the text should still be open ten frames later if the confirm was ignored. So I add an assertion that Said is exactly that one key, and I extend the comment to say so. If the early confirm were wrongly queued and applied once the text appeared, blackout might still be clear at 90, but Said would be unchanged too. The flag check is therefore the one that guards against queuing, and the Said check guards against the confirm silently skipping into later text.

In the outro, I add a check after grogEndingB is asserted true at 255 that grogEndingC is still false. This makes the existing comment true for every step, and it costs one line.

None of the existing assertions is loosened or removed, and the existing tests keep their names. The new tests use only what the file already calls: Play, Play.Room, Run with frames and press confirm, Get<Player>, the session's Level and GetFlag, Textbox.Said and Assert. One edge worth stating in the comments is that the Paw-less test relies on the tutorial text arriving at the same frame count as in the Paw test. If disabling the Paw ever delays it, the Paw test will say so.

@@ -19,13 +19,19 @@
     private static string EventRoom(string name, string evt, string entities = "") =>
         Play.Room(name, entities, triggers: $"{{\"Name\": \"eventTrigger\", \"X\": 0, \"Y\": 100, \"Width\": 100, \"Height\": 84, \"Attributes\": {{\"event\": \"{evt}\"}}}}");
 
+    /// <summary>
+    /// The intro's event room followed by the game room "a_00" at x 400, where the intro ends. The
+    /// game room holds the given entities.
+    /// </summary>
+    private static string IntroRooms(string gameRoomEntities = "") =>
+        EventRoom("intro", "LeashOfMemories/CS00_INTRO") + ", " + Play.Room("a_00", gameRoomEntities, x: 400);
+
     [Fact]
     public void The_intro_talks_darkens_and_wakes_the_player_in_the_game_room_with_the_paw_held_during_the_tutorial()
     {
         // The intro ends in the second room, at x 400. It holds a Paw so the test can see the Paw
         // disabled while the tutorial text is up.
-        using var play = new Play(EventRoom("intro", "LeashOfMemories/CS00_INTRO") + ", " +
-            Play.Room("a_00", "{\"Name\": \"LeashOfMemories/Paw\"}", x: 400));
+        using var play = new Play(IntroRooms("{\"Name\": \"LeashOfMemories/Paw\"}"));
         play.Run("frames 80");
         Assert.Equal(Player.StDummy, play.Get<Player>().StateMachine.State);
         Assert.Equal(["grog_LeashOfMemories_introDialog"], Textbox.Said);
@@ -47,13 +53,39 @@
     }
 
     [Fact]
+    public void The_intro_keeps_the_player_in_the_first_room_until_the_dark_text_is_confirmed()
+    {
+        using var play = new Play(IntroRooms());
+        // After the first confirm the blackout runs in the intro room. The player is still held
+        // there and the tutorial text has not been said until the dark text is confirmed.
+        play.Run("frames 80\npress confirm\nframes 80");
+        Assert.Equal("intro", play.Level.Session.Level);
+        Assert.Equal(Player.StDummy, play.Get<Player>().StateMachine.State);
+        Assert.DoesNotContain("grog_LeashOfMemories_tutorialLMAO", Textbox.Said);
+    }
+
+    [Fact]
+    public void The_intro_wakes_the_player_in_a_game_room_without_a_paw()
+    {
+        // With no Paw in the game room there is nothing to disable, but the wake-up and the
+        // tutorial text still come at the same frames as with one.
+        using var play = new Play(IntroRooms());
+        play.Run("frames 80\npress confirm\nframes 80\npress confirm\nframes 80");
+        Assert.Equal("a_00", play.Level.Session.Level);
+        Assert.Equal(Player.IntroTypes.WakeUp, play.Get<Player>().IntroType);
+        Assert.Equal("grog_LeashOfMemories_tutorialLMAO", Textbox.Said[^1]);
+    }
+
+    [Fact]
     public void A_confirm_before_the_text_is_up_does_not_end_it()
     {
         using var play = new Play(EventRoom("intro", "LeashOfMemories/CS00_INTRO"));
         // The confirm at frame 30 comes before the first text is up, so it does not close that
-        // text, and the blackout flag is still clear 60 frames later.
+        // text, and the blackout flag is still clear 60 frames later. The first text is still the
+        // only one said.
         play.Run("frames 30\npress confirm\nframes 60");
         Assert.False(play.Level.Session.GetFlag("blackout"));
+        Assert.Equal(["grog_LeashOfMemories_introDialog"], Textbox.Said);
     }
 
     [Fact]
@@ -68,6 +100,7 @@
         Assert.False(play.Level.Session.GetFlag("grogEndingB"));
         play.Run("frames 125");
         Assert.True(play.Level.Session.GetFlag("grogEndingB"));
+        Assert.False(play.Level.Session.GetFlag("grogEndingC"));
         // By the time flag B is set, the ice wall-break sound has played exactly twice.
         Assert.Equal(2, Audio.Played.FindAll(s => s == SFX.game_general_wallbreak_ice).Count);
         play.Run("frames 240");
